When the boss's timed invincibility is started again while it is already running, the two windows fight each other. Two blink loops toggle the boss image at once, so the blink can look broken. The earlier window ends on its own schedule and makes the boss hittable and fully visible while the later window should still protect it. Overlapping invincibility requests should merge into a single window that lasts until the latest requested end, with one steady blink. A single request with nothing else running should behave exactly as it does today.

DoInvisible sets isInvisible, works out a local deadline of Time.time + value, and then loops. Every 0.1 seconds it flips the image alpha between 1 and 0. When its own deadline passes it restores full alpha and clears isInvisible. Each call is a separate coroutine with its own deadline and its own isIndicate phase. Nothing links one call to another.

The caller starts DoInvisible(4.0f) as a coroutine, probably on each phase change from the HP gauge. If a phase is beaten within four seconds of the previous one, two loops overlap. Take one call at t=10 and another at t=12. Today, from 12 to 14 both loops write image.color every 0.1 seconds. Whether the boss appears to blink depends on how their phases happen to line up. At t=14 the first loop sets isInvisible = false and full alpha. The second loop keeps blinking until 16, but the boss already takes damage from 14 on. So the visible blink and the actual protection disagree for two seconds.

I want one invincibility window per boss, with an end time that only ever moves later. I will keep the end time in a field, invisibleEndTime. Each call sets it to Mathf.Max(invisibleEndTime, Time.time + value). I will also keep a flag, isBlinking, that says a blink loop is already running. If the flag is set, the call only extends the deadline and ends straight away with yield break. Otherwise it starts the single loop, which now compares against the shared field rather than a local value. With the same example, the second call at t=12 moves the end to 16 and returns. The one loop blinks steadily until 16, then restores alpha and clears isInvisible. A lone DoInvisible(4.0f) at t=10 still blinks until 14 and clears at 14, the same as today.

I considered using isInvisible itself as the "already running" signal instead of a new flag. But isInvisible is a public field, and other code and tests read it and could set it. If it were ever set to true from outside, a DoInvisible call would assume a loop exists and never start one. A private isBlinking that only the loop sets and clears avoids that. I also considered storing the Coroutine handle and restarting it on each call. That would reset the blink phase, and it needs StartCoroutine inside this class even though callers already start it themselves. That would change how callers use the method, so I reject it.

There is one edge case in that flag. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, though not when only the component is disabled. Then the loop never reaches the line that clears isBlinking, and every later call would just extend a deadline that nobody watches. Resetting isBlinking in OnDisable fixes that, so the next call after re-enabling starts a fresh loop. I leave isInvisible and the image colour alone there, because the current code also leaves them as they were when the coroutine dies. Changing that is a separate decision. Start also resets both new fields alongside the existing isInvisible = false.

A zero or negative value is worth checking too. With no loop running and an old end time in the past, the new end is at or before now. The loop body never runs, alpha is set to 1 and isInvisible goes false, which matches today. If a loop is already running, such a call cannot shorten the window, because the max keeps the later end. It just returns and leaves isInvisible true, which I think is the right reading of "extend, never cut short".

I update the Japanese comment above DoInvisible to say that a call made during invincibility only extends the end time. The class header's line about blinking during timed invincibility stays true. Callers see no signature change. StartCoroutine(bossControl.DoInvisible(4.0f)) still compiles. isInvisible is still true during the window and false after it.

A test should pin down four cases. After one call, isInvisible is true, and it is false once the time has passed. After two overlapping calls, isInvisible stays true past the first call's end and turns false only after the second call's end. A shorter second call inside a longer first window does not end it early. After deactivating and reactivating the boss object, a new call starts a working loop again.

@@ -32,11 +32,23 @@
     /// Counts finished spell phases and picks the standing image, so the first gives standing_1.
     /// </summary>
     private int useSpellMagia;
+    /// <summary>
+    /// Time.time at which the current invincibility ends. Further DoInvisible calls only push it
+    /// later, never earlier.
+    /// </summary>
+    private float invisibleEndTime;
+    /// <summary>
+    /// True while a DoInvisible blink loop is running, so another call extends that loop instead
+    /// of starting a second one that fights over the image alpha.
+    /// </summary>
+    private bool isBlinking;
 
     // Start is called before the first frame update
     void Start() {
         isInvisible = false;
         useSpellMagia = 0;
+        invisibleEndTime = 0f;
+        isBlinking = false;
         MagiaIconPrefab = Resources.Load<GameObject>("Prefabs/Stage/MagiaIcon");
         MagiaPlateCanvas = GameObject.Find("MagiaPlate");
         bossImage = GameObject.Find("Boss/Image").GetComponent<Image>();
@@ -97,12 +109,22 @@
         this.gameObject.AddComponent(System.Type.GetType("Magia_" + curMagiaNum));
     }
 
+    // Disabling stops coroutines, so the blink loop can no longer clear its own flag.
+    void OnDisable() {
+        isBlinking = false;
+    }
+
     //n秒間無敵状態にする
+    //既に無敵中なら終了時刻を延ばすだけで、点滅ループは一つのまま
     public IEnumerator DoInvisible(float value) {
         isInvisible = true;
-        float invisibleTime = Time.time + value;
+        invisibleEndTime = Mathf.Max(invisibleEndTime, Time.time + value);
+        if (isBlinking) {
+            yield break;
+        }
+        isBlinking = true;
         bool isIndicate = false;
-        while(Time.time < invisibleTime) {
+        while(Time.time < invisibleEndTime) {
             if (isIndicate) {
                 image.color = new Color(1, 1, 1, 1);
             } else{
@@ -113,6 +135,7 @@
         }
         image.color = new Color(1, 1, 1, 1);
         isInvisible = false;
+        isBlinking = false;
     }
     
     private void SetMagiaIcon(bool isSpellMagia, int index) {
